Sound levels for a fan array always come back in whole decibels, both for a single level and for the A-weighted inlet and outlet bands of a grid. Two fans that differ by most of a decibel can therefore look identical once they are scaled up, and anything derived from the bands inherits the rounding. Callers should be able to say how many decimals they want when they ask for array levels, including for all the bands of a grid at once. Anyone who does not ask must keep getting exactly today's whole-decibel values.

The level scaling sits in two small methods, CalculateFanArrayLw and CalculateNoise. Both turn the single-fan level into a power ratio, multiply by the number of fans and convert back to decibels. Both then pass the result straight to Math.Round, one with no digit argument and the other with an explicit 0. Either way the caller gets a whole number and has no say in it. CalculateFanArrayNoise sends all sixteen A-weighted bands through CalculateNoise, so a complete grid spectrum is stored in whole decibels too.

The arithmetic itself is right; what hurts is that the precision is fixed at the last step. Take a grid of 2 by 2 fans. A band at 79.6 becomes about 85.62 and is stored as 86. A band at 80.4 becomes about 86.42 and is stored as 86 as well. The inputs are 0.8 dB apart and the outputs are the same, so a comparison between two fans can lose a difference that the single-fan data clearly contains.

The loss also travels. DeApplyAFilter subtracts the filter correction from the fanArray A-weighted bands, so the unweighted bands inherit whatever rounding happened earlier. With a 2 by 3 grid and a 63 Hz band at 70, the scaled level is about 77.78. Today that is stored as 78, and taking off a correction of -26.2 gives 104.2. Kept to one decimal it is 77.8, and the unweighted result is 104.0. The first figure looks as if it has a meaningful decimal, but that decimal comes only from the filter table.

The direct cure would be to stop rounding and let callers do it. I don't want that, because existing code relies on the present results. FanSetCalculation calls CalculateFanArrayLw with a level and a fan count and writes the answer back into the fan's own band fields. If the rounding vanished, those fields would turn from 86 into 86.42 without anyone having asked for it. The precision therefore has to be a choice, with whole decibels as the answer when nothing is chosen.

I make that choice an optional last argument, decimals, on the three methods that produce rounded array levels. Calls with two arguments to CalculateFanArrayLw, such as the ones in FanSetCalculation, still compile and still mean what they mean now. A settable property on the formula object would also work, but the same formula object is passed along through a whole calculation, and state on it would make one call's result depend on what somebody set earlier. An argument keeps the precision next to the level it applies to.

The default gets a name, DefaultLevelDecimals, instead of a bare 0 in three signatures. The three methods ought to agree on what happens when nobody chooses, and a single constant makes that agreement explicit. It has to be a compile-time constant to serve as a default argument, which is fine for a value that is meant to stay put. Its value is 0, so the present behaviour is simply the default case of the new one.

For CalculateFanArrayLw the default path moves from Math.Round without digits to Math.Round with 0 digits. These agree: both round to the nearest whole number and both send an exact midpoint to the even neighbour. The documented example therefore holds, with 80 and 4 fans giving 86.02 and then 86. With one decimal, 80.4 and 4 fans gives 86.4, and with two it gives 86.42. CalculateNoise already passes a 0, so there the default only replaces that literal.

CalculateFanArrayNoise needs the option most, because it is the method that fills a whole spectrum, and passing it on to only some of the bands would be worse than not having it. Every inlet and outlet band from 63 Hz to 8000 Hz receives the same value. Since each of those sixteen calls has to gain an argument anyway, I also compute the product of xSize and ySize once, as a double called numberOfFans, instead of spelling it out in each call. The count is identical for every band and CalculateNoise takes it as a double already, so no result moves.

I leave out-of-range requests to Math.Round, which accepts 0 to 15 digits and throws ArgumentOutOfRangeException for anything else. That is a clear enough answer to a caller's mistake, and clamping the value would hide it. In CalculateFanArrayNoise the exception comes out of the very first band, before any fanArray field has been assigned, so the object isn't left half updated. The accepted range belongs in the parameter comments, since it is now something a caller can run into.

A fan count of zero is an odd input that behaves as before. The logarithm of zero is negative infinity, and rounding passes that through whatever number of digits is asked for. I see no reason to attach a new rule to it here, because it has nothing to do with precision. The power, efficiency and motor current figures have rounding of their own, but they aren't sound levels and I leave them alone.

Some comments need to follow. The overview at the top should say which methods round to whole decibels and that a caller can ask for more. The summaries on the level methods gain an example with a decimal, so a reader can see both outcomes side by side. The summary on DeApplyAFilter should mention that it carries the earlier rounding along, as that is where the choice shows up a second time and is easiest to overlook.

A test should first pin the default: 80 and 80.4 with 4 fans both give 86 when no precision is passed, from CalculateFanArrayLw and CalculateNoise alike. It should then ask for one decimal and expect 85.6 for 79.6 and 86.4 for 80.4. For the grid, I would give all sixteen bands distinct levels on a 2 by 3 object and check each fanArray field at one decimal, which also catches an inlet band written to an outlet field. Comparisons with decimals need a small tolerance, since these are doubles.

@@ -2,7 +2,9 @@
  * Scales single-fan results in a CalculatedFanData up to a grid of xSize by ySize identical fans.
  * Weight, motor current and controller power multiply by the fan count. Width multiplies by the
  * columns and height by the rows. Sound levels add energetically, so doubling the fans adds about
- * 3 dB. CalculateFanArrayNoise or CopyToFanArrayPlaceholders fills the fanArray A-weighted band
+ * 3 dB. CalculateFanArrayLw, CalculateNoise and CalculateFanArrayNoise round to whole dB unless the
+ * caller asks for decimals.
+ * CalculateFanArrayNoise or CopyToFanArrayPlaceholders fills the fanArray A-weighted band
  * fields. DeApplyAFilter reads only those fields, so it must run after one of them, and every
  * method edits the passed object in place.
  */
@@ -13,6 +15,11 @@
 namespace ZentaTia.Logic {
     public class FanArrayFormula {
 
+        /// <summary>
+        /// Decimals kept in array sound levels when the caller does not choose: 0 gives whole dB.
+        /// </summary>
+        public const int DefaultLevelDecimals = 0;
+
         public void Calculate() {
         }
 
@@ -26,10 +33,15 @@
 
         /// <summary>
         /// Sums numberOfFans equal levels: 10·log10(n·10^(L/10)) equals L + 10·log10(n), so 80 with
-        /// 4 fans gives 86.02, rounded to 86.
-        /// </summary>
-        public double CalculateFanArrayLw(double fanSetLw, int numberOfFans) {
-            return Math.Round(10 * Math.Log10(numberOfFans * (Math.Pow(10, fanSetLw / 10))));
+        /// 4 fans gives 86.02, rounded to 86. With one decimal, 80.4 with 4 fans gives 86.4 instead
+        /// of 86.
+        /// </summary>
+        /// <param name="decimals">
+        /// Decimals kept in the result, 0 to 15. Math.Round throws ArgumentOutOfRangeException for
+        /// any other value.
+        /// </param>
+        public double CalculateFanArrayLw(double fanSetLw, int numberOfFans, int decimals = DefaultLevelDecimals) {
+            return Math.Round(10 * Math.Log10(numberOfFans * (Math.Pow(10, fanSetLw / 10))), decimals);
         }
 
         /// <summary>
@@ -43,35 +55,45 @@
 
         /// <summary>
         /// Same energetic sum as CalculateFanArrayLw, but it takes a double count because the
-        /// caller passes xSize times ySize.
-        /// </summary>
-        public double CalculateNoise(double noise, double numberOfFans) {
-            return Math.Round(10 * Math.Log10(numberOfFans * (Math.Pow(10, noise / 10))), 0);
+        /// caller passes xSize times ySize. It rounds in the same way: 79.6 with 4 fans gives 86, or
+        /// 85.6 with one decimal.
+        /// </summary>
+        /// <param name="decimals">
+        /// Decimals kept in the result, 0 to 15, as in CalculateFanArrayLw.
+        /// </param>
+        public double CalculateNoise(double noise, double numberOfFans, int decimals = DefaultLevelDecimals) {
+            return Math.Round(10 * Math.Log10(numberOfFans * (Math.Pow(10, noise / 10))), decimals);
         }
 
         /// <summary>
         /// The fan count is xSize times ySize. Every inlet and outlet A-weighted band from 63 Hz to
         /// 8000 Hz is raised by 10·log10 of that count and written to its fanArray field, so a 2 by
-        /// 3 grid adds 10·log10 6 = 7.78 before rounding.
-        /// </summary>
-        public CalculatedFanData CalculateFanArrayNoise(CalculatedFanData output) {
+        /// 3 grid adds 10·log10 6 = 7.78 before rounding. A level of 70 is then stored as 78, or as
+        /// 77.8 with one decimal.
+        /// </summary>
+        /// <param name="decimals">
+        /// Decimals kept in every band, 0 to 15, as in CalculateFanArrayLw.
+        /// </param>
+        public CalculatedFanData CalculateFanArrayNoise(CalculatedFanData output, int decimals = DefaultLevelDecimals) {
+            double numberOfFans = output.xSize * output.ySize;
+
             //a noise
-            output.fanArrayinAHz63 = CalculateNoise(output.inAHz63, output.xSize * output.ySize);
-            output.fanArrayoutAHz63 = CalculateNoise(output.outAHz63, output.xSize * output.ySize);
-            output.fanArrayinAHz125 = CalculateNoise(output.inAHz125, output.xSize * output.ySize);
-            output.fanArrayoutAHz125 = CalculateNoise(output.outAHz125, output.xSize * output.ySize);
-            output.fanArrayinAHz250 = CalculateNoise(output.inAHz250, output.xSize * output.ySize);
-            output.fanArrayoutAHz250 = CalculateNoise(output.outAHz250, output.xSize * output.ySize);
-            output.fanArrayinAHz500 = CalculateNoise(output.inAHz500, output.xSize * output.ySize);
-            output.fanArrayoutAHz500 = CalculateNoise(output.outAHz500, output.xSize * output.ySize);
-            output.fanArrayinAHz1000 = CalculateNoise(output.inAHz1000, output.xSize * output.ySize);
-            output.fanArrayoutAHz1000 = CalculateNoise(output.outAHz1000, output.xSize * output.ySize);
-            output.fanArrayinAHz2000 = CalculateNoise(output.inAHz2000, output.xSize * output.ySize);
-            output.fanArrayoutAHz2000 = CalculateNoise(output.outAHz2000, output.xSize * output.ySize);
-            output.fanArrayinAHz4000 = CalculateNoise(output.inAHz4000, output.xSize * output.ySize);
-            output.fanArrayoutAHz4000 = CalculateNoise(output.outAHz4000, output.xSize * output.ySize);
-            output.fanArrayinAHz8000 = CalculateNoise(output.inAHz8000, output.xSize * output.ySize);
-            output.fanArrayoutAHz8000 = CalculateNoise(output.outAHz8000, output.xSize * output.ySize);
+            output.fanArrayinAHz63 = CalculateNoise(output.inAHz63, numberOfFans, decimals);
+            output.fanArrayoutAHz63 = CalculateNoise(output.outAHz63, numberOfFans, decimals);
+            output.fanArrayinAHz125 = CalculateNoise(output.inAHz125, numberOfFans, decimals);
+            output.fanArrayoutAHz125 = CalculateNoise(output.outAHz125, numberOfFans, decimals);
+            output.fanArrayinAHz250 = CalculateNoise(output.inAHz250, numberOfFans, decimals);
+            output.fanArrayoutAHz250 = CalculateNoise(output.outAHz250, numberOfFans, decimals);
+            output.fanArrayinAHz500 = CalculateNoise(output.inAHz500, numberOfFans, decimals);
+            output.fanArrayoutAHz500 = CalculateNoise(output.outAHz500, numberOfFans, decimals);
+            output.fanArrayinAHz1000 = CalculateNoise(output.inAHz1000, numberOfFans, decimals);
+            output.fanArrayoutAHz1000 = CalculateNoise(output.outAHz1000, numberOfFans, decimals);
+            output.fanArrayinAHz2000 = CalculateNoise(output.inAHz2000, numberOfFans, decimals);
+            output.fanArrayoutAHz2000 = CalculateNoise(output.outAHz2000, numberOfFans, decimals);
+            output.fanArrayinAHz4000 = CalculateNoise(output.inAHz4000, numberOfFans, decimals);
+            output.fanArrayoutAHz4000 = CalculateNoise(output.outAHz4000, numberOfFans, decimals);
+            output.fanArrayinAHz8000 = CalculateNoise(output.inAHz8000, numberOfFans, decimals);
+            output.fanArrayoutAHz8000 = CalculateNoise(output.outAHz8000, numberOfFans, decimals);
 
             return output;
         }
@@ -160,7 +182,9 @@
 
         /// <summary>
         /// Subtracting each FilterA correction undoes the weighting: a 63 Hz level of 70 becomes 70
-        /// - (-26.2) = 96.2, while 1000 Hz stays unchanged.
+        /// - (-26.2) = 96.2, while 1000 Hz stays unchanged. Rounding done by CalculateFanArrayNoise
+        /// carries over: a 63 Hz level of 77.78 gives 104.2 when stored as 78, but 104 when stored
+        /// as 77.8.
         /// </summary>
         internal void DeApplyAFilter(CalculatedFanData fan) {
             fan.fanArrayinHz63 = fan.fanArrayinAHz63 - FilterA.Hz63;
